The range display misleads once a value leaves the scale it can show. When the effective or actual range is too large, the number labels keep whatever they showed before, so the driver reads an old figure as the current one. An actual range exactly at the maximum is also ignored, and an extreme negative actual range freezes the effective labels too. The bands can spill outside their area. Labels should always reflect the latest values, showing the maximum with a trailing plus when it is exceeded, and bands should stay inside their area. In-scale values must look as they do today.

The trouble in UpdateText is a missing case. For the effective range there is a branch that clears the three labels, and an else-if that fills them when effectiveRange is at most maxRangeValue and actualRange is at least -maxRangeValue. If neither holds, nothing is assigned. A TextMeshProUGUI keeps its text until someone changes it, so the display goes on showing the number from an earlier call, and nothing tells the reader that it is old.

The actual label has the same hole, slightly wider. Its fill condition is strict on both sides, so actualRange must be below maxRangeValue and above -maxRangeValue. With the default of 2300, an actual range of 2299 is written and 2300 is not, although an effective range of 2300 is accepted by the neighbouring test. The two labels disagree about whether the limit itself belongs to the scale. I treat it as inside for both, since a value equal to the maximum can be shown truthfully.

The effective condition also looks at actualRange, which has no part in the number being written. Suppose the effective range is 900 and the actual range is -2400. Today the else-if fails on its second half, so the effective labels keep their old text even though 450 per side would be right. With each label depending only on its own value, the same call gives 450 on both sides, the minus sign on the left, and -2300+ in the actual label.

For values beyond the scale I considered clearing the labels. That does remove the stale number, but an empty label already has a meaning here: the range is too small to be worth showing. Using it for too large as well would swap one misreading for another. Printing the raw number is the other easy answer, but maxRangeValue exists as the ceiling for what is displayed, and the labels were probably laid out for figures of that size. Showing the limit with a short suffix respects the ceiling and still says that the real value lies past it.

I use a trailing plus instead of a leading greater-than sign because of how the left side is built. The minus sign lives in its own label, textEffectiveLMinus, so a prefix would land between the sign and the digits. A suffix leaves both readable. The suffix becomes a serialized field with a default, next to maxRangeValue, so existing scenes pick up the plus without being touched and a designer can change it if the font needs something else. It is a plain string, so no new object reference has to be wired up.

The order of pinning and halving matters a little. Each side shows half the effective range by integer division, so 75 gives 37, and that stays. Above the limit I halve maxRangeValue instead, so with the default both 2301 and 3000 read 1150+. An effective range of exactly 2300 reads 1150 without the suffix, as it does now. Testing the whole range against the limit, not the half, is what keeps 2300 and 2301 distinguishable, since both halve to 1150.

For the actual label I compare directly against maxRangeValue and -maxRangeValue and avoid taking an absolute value. The sign has to survive anyway, because -2400 should read -2300+ and not 2300+. Direct comparison also has no trouble with the most negative integer, for which an absolute value would throw. So 2300 now gives 2300, -2300 gives -2300, and 2400 gives 2300+.

The bands have the graphical version of this problem. RangeGraphicUpdate takes half the width either side of 0.5 without checking it. A width of 1.2 gives anchors of -0.1 and 1.1, so the band reaches past its parent on both sides. A width of -0.2 gives 0.6 and 0.4, which puts the minimum anchor above the maximum. Pinning the width to 0..1 first gives 0 and 1 in the first case, and 0.5 for both anchors in the second, which is a band of no width. A width of 0.4 still gives 0.3 and 0.7.

I pin inside RangeGraphicUpdate and not at the caller because this method turns a width into anchors, and both bands should obey one rule. The wheelbase mediator passes two band widths and the current angle in one call, and the effective and actual ranges in another. Whether it already limits the widths still has to be checked, but pinning a width that is in range changes nothing, so doing it here is harmless either way.

The public signatures stay as they are, so that mediator needs no change. What it will notice is only what the task asks for: labels that used to freeze now update, and oversized bands stop at the edge. The test that clears the effective labels below twice minEffectiveRangeToShow also stays, so with the default of 35 anything under 70 is still blank.

I want the formatting in small private methods, with UpdateText left to decide between clearing and filling. The suffix is then joined to a limit in one place, and the effective and actual labels cannot drift apart in how they mark an exceeded scale. The comment that admits the labels may keep their previous text becomes false, so it has to go, and the header description should mention the limits.

Tests should call UpdateText twice on the same object, first with ordinary values and then with excessive ones, because only a second call exposes a stale label. I would pin effective ranges of 75, 2300 and 2301, actual ranges of 2299, 2300, 2301 and their negatives, and the mixed case of 900 with -2400. For the bands, widths of 0.4, 1, 1.2 and -0.2 are enough, checked through anchorMin and anchorMax.

@@ -1,8 +1,9 @@
 /*
  * Draws a range display: two bands centred in their parent by anchors, an input marker moved
  * across rangeArea, and number labels for the effective and actual ranges. UpdateRange drives the
- * graphics from normalized values, and UpdateText fills or clears the labels against
- * minEffectiveRangeToShow and maxRangeValue.
+ * graphics from normalized values and keeps the bands inside their parent. UpdateText sets every
+ * label on each call: effective ranges too small for minEffectiveRangeToShow are cleared, and
+ * values beyond maxRangeValue show that limit followed by overLimitSuffix.
  */
 using System;
 using TMPro;
@@ -28,6 +29,9 @@
         [SerializeField] private int minEffectiveRangeToShow = 35;
         [SerializeField] private int maxRangeValue = 2300;
 
+        [Tooltip("Written after the limit when a range is larger than maxRangeValue")]
+        [SerializeField] private string overLimitSuffix = "+";
+
         public void UpdateRange(float rangeNormalized, float rangeInternalNormalized,float input)
         {
             RangeGraphicUpdate(rangeNormalized, range);
@@ -39,10 +43,15 @@
         
         /// <summary>
         /// Centres a band of width range on the anchor midpoint, so 0.4 gives anchors 0.3 to 0.7;
-        /// zero offsets make the rect match its anchors exactly.
+        /// zero offsets make the rect match its anchors exactly. Widths outside 0..1 are pinned to
+        /// the nearest end, so the band never leaves its parent.
         /// </summary>
         private void RangeGraphicUpdate(float range, RectTransform rect)
         {
+            // Without this a width of 1.2 would give anchors -0.1 to 1.1, and a negative width
+            // would put the lower anchor above the upper one.
+            range = Mathf.Clamp01(range);
+
             //indicator
             float rangeL = 0.5f - range / 2;
             float rangeH = 0.5f + range / 2;
@@ -70,6 +79,11 @@
             rect.localPosition = new Vector3(rangeArea.rect.width * range / 2, 0, 0);
         }
         
+        /// <summary>
+        /// Writes the labels for both ranges. Each label depends only on its own value and is set
+        /// on every call, so no text from an earlier call remains. An effectiveRange below twice
+        /// minEffectiveRangeToShow clears its labels, and an actualRange of 0 clears its label.
+        /// </summary>
         public void UpdateText(int effectiveRange, int actualRange)
         {
             //range text
@@ -79,12 +93,12 @@
                 textEffectiveL.text = String.Empty;
                 textEffectiveLMinus.text = String.Empty;
                     
-            }else if (effectiveRange <= maxRangeValue && actualRange >= -maxRangeValue)
+            }else
             {
-                // Half the effective range is shown on each side with integer division, so 75
-                // shows 37. If neither branch matches, the labels keep their previous text.
-                textEffectiveR.text = (effectiveRange / 2).ToString();
-                textEffectiveL.text = (effectiveRange / 2).ToString();
+                // Both sides show the same number; the sign of the left one is its own label.
+                string halfLabel = EffectiveHalfLabel(effectiveRange);
+                textEffectiveR.text = halfLabel;
+                textEffectiveL.text = halfLabel;
                 textEffectiveLMinus.text = "-";
                 
             }
@@ -94,10 +108,44 @@
             {
                 textActual.text = String.Empty;
                     
-            }else if (actualRange < maxRangeValue && actualRange > -maxRangeValue)
+            }else
             {
-                textActual.text = actualRange.ToString();
+                textActual.text = ActualLabel(actualRange);
             }
+        }
+
+        /// <summary>
+        /// Half the effective range with integer division, so 75 gives 37. Above maxRangeValue
+        /// it is half the limit with the suffix, so 2301 gives 1150+ for a limit of 2300.
+        /// </summary>
+        private string EffectiveHalfLabel(int effectiveRange)
+        {
+            if (effectiveRange > maxRangeValue)
+            {
+                return OverLimitLabel(maxRangeValue / 2);
+            }
+
+            return (effectiveRange / 2).ToString();
+        }
+
+        private string ActualLabel(int actualRange)
+        {
+            // The limit itself is still shown as a plain number, on both sides of zero.
+            if (actualRange > maxRangeValue)
+            {
+                return OverLimitLabel(maxRangeValue);
+            }
+            if (actualRange < -maxRangeValue)
+            {
+                return OverLimitLabel(-maxRangeValue);
+            }
+
+            return actualRange.ToString();
+        }
+
+        private string OverLimitLabel(int limit)
+        {
+            return limit.ToString() + overLimitSuffix;
         }
         
     }
